When a remote/local mode has no native code, for example an out-of-range number cast to the enum, the conversion has no error of its own. The failure comes from the internal lookup table and does not say which argument was wrong. Callers should get an argument exception that names the parameter, the rejected value and which of the three mode enums it came from. Every mode that converts today must keep its code.

Each `ToNative` overload returns the result of indexing its own table with `mode` and does nothing else. An enum parameter in C# accepts any number of the underlying type, so a caller can pass a value that no table contains. A member added to one of the enums later would be in the same position until someone extends the table. In both cases the failure is whatever the `BidirectionalMap` indexer raises, probably a `KeyNotFoundException`. That exception describes a lookup, while the real fault is a bad argument.

The enum's name matters here because the codes overlap between tables. Code 3 is `ConnectRemoteMode` in the default table and `ConnectRemoteModeWithGoToLocal` in the GPIB instrument table. A bare number in an error message therefore leaves the reader guessing which of the three enums was involved. I want an `ArgumentOutOfRangeException` that carries the parameter name and the actual value, with a message that starts with the enum type's name.

One option is to call `Enum.IsDefined` before the lookup. It rejects stray numbers, but it lets through a member that is defined and has no table entry, so that case would still fail inside the map. Catching the indexer's exception would tie this class to the exact type that `BidirectionalMap` throws. Asking the table itself is the direct test. Only the standard-to-native direction is exposed, so a plain `Dictionary` is enough, and its `TryGetValue` reports a missing key without throwing. One generic helper can then serve all three overloads, so the message is written once.

Take `(RemoteLocalMode)99`, assuming no member has that value. At present it goes straight to the `_defaultMap` indexer and fails there. With the helper, `TryGetValue` returns false and the caller gets an `ArgumentOutOfRangeException` whose `ParamName` is `mode`, whose `ActualValue` is 99 and whose message begins with "RemoteLocalMode value has no native VISA remote/local code." `RemoteLocalMode.ConnectRemoteMode` gives 3 both before and after, because the entries move to the new tables with the same keys and codes.

The exception type for an unmapped mode is the one difference a caller can notice. `GpibInterface` and `GpibSession` pass the result of `ToNative` directly to `viGpibControlREN`, so the exception is raised before that native call is made. It still has to be checked that nobody catches the lookup exception around these calls. Giving up the two-way map may also lose a check for duplicate codes, if `BidirectionalMap` makes one. The codes within each table are distinct today, and nothing here converts a code back to a mode.

A test should pass an unmapped value to each of the three overloads and assert the exception type, `ParamName`, `ActualValue` and the enum name in the message. The enum name is the important assertion, since it would catch an overload wired to the wrong type. The existing assertions on 3, 2 and 4 for the three enums should pass as they are. I would extend them to every table entry, because all the initializers are touched.

@@ -3,10 +3,12 @@
  * using one fixed table per enum. The tables overlap in value: 3 is ConnectRemoteMode in the
  * default table but ConnectRemoteModeWithGoToLocal in the GPIB instrument table. A code therefore
  * only has meaning alongside the enum it came from. Only the standard-to-native direction is
- * exposed.
+ * exposed. A mode with no entry in its table is rejected with an ArgumentOutOfRangeException.
  */
 namespace NationalInstruments.Visa.Internal
 {
+    using System;
+    using System.Collections.Generic;
     using NationalInstruments;
     using Ivi.Visa;
 
@@ -16,18 +18,18 @@
         /// Shared by the general RemoteLocalMode overload; its codes start at 2, while the GPIB
         /// tables also use 0 and 1.
         /// </summary>
-        private static BidirectionalMap<RemoteLocalMode, short> _defaultMap;
-        private static BidirectionalMap<GpibInterfaceRemoteLocalMode, short> _gpibInterfaceMap;
-        private static BidirectionalMap<GpibInstrumentRemoteLocalMode, short> _gpibInstrumentMap;
+        private static Dictionary<RemoteLocalMode, short> _defaultMap;
+        private static Dictionary<GpibInterfaceRemoteLocalMode, short> _gpibInterfaceMap;
+        private static Dictionary<GpibInstrumentRemoteLocalMode, short> _gpibInstrumentMap;
 
         // Static constructor is required for explicit initialization
         static RemoteLocalModeMap()
         {
-            _defaultMap = new BidirectionalMap<RemoteLocalMode, short>(){ { RemoteLocalMode.LocalLockoutWithGoToLocal, (short)6 }, { RemoteLocalMode.ConnectLocalMode, (short)2 }, { RemoteLocalMode.ConnectRemoteMode, (short)3 }, { RemoteLocalMode.LocalLockout, (short)5 } };
+            _defaultMap = new Dictionary<RemoteLocalMode, short>(){ { RemoteLocalMode.LocalLockoutWithGoToLocal, (short)6 }, { RemoteLocalMode.ConnectLocalMode, (short)2 }, { RemoteLocalMode.ConnectRemoteMode, (short)3 }, { RemoteLocalMode.LocalLockout, (short)5 } };
             // The GPIB interface table uses 0, 1 and 4, so these values collide with GPIB
             // instrument codes of different meaning.
-            _gpibInterfaceMap = new BidirectionalMap<GpibInterfaceRemoteLocalMode, short>(){ { GpibInterfaceRemoteLocalMode.SendEndOn, (short)1 }, { GpibInterfaceRemoteLocalMode.SendEndOff, (short)0 }, { GpibInterfaceRemoteLocalMode.GpibControl, (short)4 } };
-            _gpibInstrumentMap = new BidirectionalMap<GpibInstrumentRemoteLocalMode, short>(){ { GpibInstrumentRemoteLocalMode.ConnectRemoteModeWithGoToLocal, (short)3 }, { GpibInstrumentRemoteLocalMode.ConnectRemoteWithLocalLockout, (short)5 }, { GpibInstrumentRemoteLocalMode.ConnectLocalMode, (short)1 }, { GpibInstrumentRemoteLocalMode.RemoteLocalModeNone, (short)0 }, { GpibInstrumentRemoteLocalMode.RemoteWithLocalLockoutAndGoToLocal, (short)6 }, { GpibInstrumentRemoteLocalMode.ConnectRemoteMode, (short)2 } };
+            _gpibInterfaceMap = new Dictionary<GpibInterfaceRemoteLocalMode, short>(){ { GpibInterfaceRemoteLocalMode.SendEndOn, (short)1 }, { GpibInterfaceRemoteLocalMode.SendEndOff, (short)0 }, { GpibInterfaceRemoteLocalMode.GpibControl, (short)4 } };
+            _gpibInstrumentMap = new Dictionary<GpibInstrumentRemoteLocalMode, short>(){ { GpibInstrumentRemoteLocalMode.ConnectRemoteModeWithGoToLocal, (short)3 }, { GpibInstrumentRemoteLocalMode.ConnectRemoteWithLocalLockout, (short)5 }, { GpibInstrumentRemoteLocalMode.ConnectLocalMode, (short)1 }, { GpibInstrumentRemoteLocalMode.RemoteLocalModeNone, (short)0 }, { GpibInstrumentRemoteLocalMode.RemoteWithLocalLockoutAndGoToLocal, (short)6 }, { GpibInstrumentRemoteLocalMode.ConnectRemoteMode, (short)2 } };
         }
 
         /// <summary>
@@ -36,17 +38,30 @@
         /// </summary>
         public static short ToNative(RemoteLocalMode mode)
         {
-            return _defaultMap[mode];
+            return Lookup(_defaultMap, mode);
         }
 
         public static short ToNative(GpibInterfaceRemoteLocalMode mode)
         {
-            return _gpibInterfaceMap[mode];
+            return Lookup(_gpibInterfaceMap, mode);
         }
 
         public static short ToNative(GpibInstrumentRemoteLocalMode mode)
         {
-            return _gpibInstrumentMap[mode];
+            return Lookup(_gpibInstrumentMap, mode);
+        }
+
+        /// <summary>
+        /// The message names the enum, because a number alone does not tell which table was consulted.
+        /// </summary>
+        private static short Lookup<TMode>(Dictionary<TMode, short> map, TMode mode) where TMode : struct
+        {
+            short code;
+            if (!map.TryGetValue(mode, out code))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, typeof(TMode).Name + " value has no native VISA remote/local code.");
+            }
+            return code;
         }
     }
 }
